Only one of the fixtures page tests runs against both database providers. The empty-database check, the removal check and the existing-instance check run only on MySQL, so a PostgreSQL-specific difference in how the page reads accounts back would go unnoticed. The suite also never leaves the page and reopens it after generating, so it does not show that the generated status comes from the database rather than from the page state. The existing-instance check also ignores Tata. I want every fixtures page test to run on both providers, with these gaps covered.

Today the test class has four tests. Only `GeneratesTheDemoAccountsAndProjects` is a theory, fed by two `InlineData` rows, "MySQL" and "PostgreSQL". The other three are facts that hard-code `App.Rebuild("MySQL")`. So the "Non généré" status on an empty schema, the cascade from removing Tata to Leasing, and the "Une instance existe déjà" status for an admin with another password are only ever checked against one provider. The page decides these states by querying users and comparing password hashes. The removal goes through `User.remove()` and whatever cascade the schema defines. All of that depends on the provider, so covering a single provider is a real gap.

I want one list of providers that every test in the class uses. I'll add a public static `Providers` member of type `TheoryData<string>` holding "MySQL" and "PostgreSQL". Each test becomes `[Theory]` with `[MemberData(nameof(Providers))]` and takes a `provider` argument passed to `App.Rebuild`. `TheoryData` and `MemberData` both come from the Xunit namespace the file already imports, so no new using is needed.

The code itself suggests a simpler route: copy the two `InlineData` rows onto each test. That spreads the provider list over five places, and adding a third provider would mean touching each of them. A single member keeps the list in one spot. It also makes the header comment honest when it says every test runs per provider. That comment currently says each test rebuilds an empty schema through `App.Rebuild`, and I'll extend it to say this happens once per provider in `Providers`.

For example, `ShowsTheAccountsAsNotGeneratedOnAnEmptyDatabase` runs once today, with "MySQL", and checks that Admin, Toto and Tata each read "Non généré" with all four credential labels hidden. After the change it runs twice, once per provider, and makes the same fifteen status and credential checks on each schema. `GeneratesTheDemoAccountsAndProjects` keeps exactly the same two cases. Only their source moves from inline rows to the member.

The removal test deserves one more assertion. Its comment says removing Tata leaves Toto's two projects. The test checks that Tata is gone and that Concessionnaire and Hôpital remain, but not that Toto's account survives. A cascade that deleted too much could take Toto along and still leave the projects, if they weren't tied to Toto by a foreign key. Asserting `User.ifExist("toto@fixtures.example")` is true pins down that Toto's account survives the removal. Nothing is loosened, since the existing `Assert.False` for Tata and the project list both stay.

The existing-instance test creates an admin account with the fixtures email and the password "another". It then asserts that Admin reads "Une instance existe déjà" and that Toto reads "Non généré". Tata is left out, even though the header says the page reports each demo account. I'll add the matching `AssertAccount("Tata", "Non généré", false)` and fix the comment so it names both Toto and Tata as not generated. That keeps the comment true.

The new case covers reopening the page. After `btnFixturesGenerate`, every current check runs against the same page instance that just did the generating. That page may simply remember what it saved. The header says the page reports for each account whether it exists, and the existing-instance test shows the page tells a matching password from a different one. That suggests the status probably comes from the stored user and its hash. So the test generates, calls `MainContext.refreshConnection()` as the removal test does, clicks `menuButtonUser` and then `menuButtonFixtures` to reopen the page. It expects every account to read "Généré" with its credentials shown. It also repeats the hash check: the shown password must hash to the stored `Password`. This pins down that a reopened page shows the right clear password and not a stale one.

The expected values in the new test follow from the generating test. Right after generation, each account shows "Généré" with credentials. Reopening should not change the database, so the same status is expected. If the page shows the status only in the session where it generated, this test fails on both providers, and that behaviour is exactly what it is meant to expose. Menu clicks and `refreshConnection` are already used in this class in the same way, so the test adds no new helpers.

Edge cases are limited. `AssertAccount` is unchanged and still requires all four credential labels to agree. The removal test still calls `refreshConnection` before `remove()` on both providers. The existing-instance test still creates its user through `App.CreateUser` with the same arguments, only against whichever provider is passed. Test names stay as they are, apart from the one new method. xunit reports each provider as its own case, so a failure reads as provider-specific.

What the suite then pins down is three checks. The empty, generated and pre-existing-instance statuses hold on both MySQL and PostgreSQL. Removing Tata removes Leasing and leaves Toto's account. A generated account keeps its status and correct clear password when the page is opened again.

@@ -1,7 +1,8 @@
 /*
  * Checks the fixtures page, which reports for each demo account whether it exists and generates
  * the accounts together with their projects, classes, attributes, relationships and project ranks.
- * Each test first rebuilds an empty schema through App.Rebuild, then opens the page. It reads the
+ * Each test runs once for each provider in Providers. It first rebuilds an empty schema through
+ * App.Rebuild with that provider, then opens the page. It reads the
  * page's labels by names made from the account and a suffix. The counts checked after generating
  * are the whole demo data set on a fresh schema.
  */
@@ -21,6 +22,11 @@
         private static readonly string[] _accounts = { "Admin", "Toto", "Tata" };
 
         /// <summary>
+        /// Database providers every test runs against, each on its own freshly rebuilt schema.
+        /// </summary>
+        public static TheoryData<string> Providers => new TheoryData<string> { "MySQL", "PostgreSQL" };
+
+        /// <summary>
         /// Checks one account's status text. It also checks that all four credential labels are
         /// shown together or hidden together, as credentialsShown says.
         /// </summary>
@@ -33,10 +39,11 @@
             }
         }
 
-        [Fact]
-        public void ShowsTheAccountsAsNotGeneratedOnAnEmptyDatabase()
+        [Theory]
+        [MemberData(nameof(Providers))]
+        public void ShowsTheAccountsAsNotGeneratedOnAnEmptyDatabase(string provider)
         {
-            App.Rebuild("MySQL");
+            App.Rebuild(provider);
             App.Click("menuButtonFixtures");
 
             foreach (string account in _accounts)
@@ -46,8 +53,7 @@
         }
 
         [Theory]
-        [InlineData("MySQL")]
-        [InlineData("PostgreSQL")]
+        [MemberData(nameof(Providers))]
         public void GeneratesTheDemoAccountsAndProjects(string provider)
         {
             App.Rebuild(provider);
@@ -82,10 +88,11 @@
             Assert.Equal(3, context.UserProjectRanks.Count(r => r.Rank == "member"));
         }
 
-        [Fact]
-        public void RemovingAProjectAdminRemovesTheirAccountAndProjects()
+        [Theory]
+        [MemberData(nameof(Providers))]
+        public void RemovingAProjectAdminRemovesTheirAccountAndProjects(string provider)
         {
-            App.Rebuild("MySQL");
+            App.Rebuild(provider);
             App.Click("menuButtonFixtures");
             App.Click("btnFixturesGenerate");
             MainContext.refreshConnection();
@@ -96,22 +103,47 @@
 
             MainContext context = MainContext.Context;
             Assert.False(User.ifExist("tata@fixtures.example"));
+            Assert.True(User.ifExist("toto@fixtures.example"));
             Assert.Equal(new[] { "Concessionnaire", "Hôpital" }, context.Projects.Select(p => p.Name).OrderBy(n => n).ToArray());
         }
 
-        [Fact]
-        public void SaysAnInstanceExistsForAnAccountWithAnotherPassword()
+        [Theory]
+        [MemberData(nameof(Providers))]
+        public void KeepsTheAccountsGeneratedWhenThePageIsOpenedAgain(string provider)
         {
-            App.Rebuild("MySQL");
+            App.Rebuild(provider);
+            App.Click("menuButtonFixtures");
+            App.Click("btnFixturesGenerate");
+            MainContext.refreshConnection();
+
+            // Leaving the page and opening it again reads the accounts back from the database,
+            // so they still show as generated, with the clear password of the stored account.
+            App.Click("menuButtonUser");
+            App.Click("menuButtonFixtures");
+
+            foreach (string account in _accounts)
+            {
+                AssertAccount(account, "Généré", true);
+                User user = User.getByEmail(App.Text("prgphFixtures" + account + "EmailMsg"));
+                Assert.Equal(User.hash(App.Text("prgphFixtures" + account + "PwdMsg")), user.Password);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Providers))]
+        public void SaysAnInstanceExistsForAnAccountWithAnotherPassword(string provider)
+        {
+            App.Rebuild(provider);
             App.Click("menuButtonUser");
             // An admin with the fixtures email but another password counts as an existing
-            // instance. Its credentials stay hidden, and Toto is still not generated.
+            // instance. Its credentials stay hidden, and Toto and Tata are still not generated.
             App.CreateUser("Admin", "ADMIN", "admin@fixtures.example", "another", "another", "60", "admin");
 
             App.Click("menuButtonFixtures");
 
             AssertAccount("Admin", "Une instance existe déjà", false);
             AssertAccount("Toto", "Non généré", false);
+            AssertAccount("Tata", "Non généré", false);
         }
     }
 }
